A sys_templatetags record belongs to one template through its templateCode, but the static helpers for these records take no notice of that. Joining a list or converting a DataTable that covers several templates always takes in every record, so a caller who wants one template's tags has to filter by hand first. Please let callers pass a template code to both ConnectValuesWithChar forms and to TransDataTableToEntityList, and let them pick one template's tags out of a list they already hold. A table without a templateCode column should be rejected clearly when a code is given. Existing calls must behave as now.

The record pairs an int templateCode and its templateName with a tagname and tagcode, so a tag only means something together with the template it belongs to. The static helpers ignore that pairing. The joins take a list, a field name, a separator, a wrap type and a trim flag, and TransDataTableToEntityList takes nothing but the table. Once the input covers more than one template, neither can be asked for a single template's tags.

Take a list of three tags: templateCode 1 with tagcode "name", templateCode 1 with "mobile", and templateCode 2 with "name". Joining on "tagcode" today has no way to say which template is meant, so the values of all three go into the result and "name" is contributed twice. With a template code of 1 I want only "name" and "mobile" to be joined, and with a code of 2 only "name". How the values are wrapped stays the business of ValuesConnectUtil.

The table conversion has the same gap. Its loop runs from row 0 to dt.Rows.Count and adds a model for every row, whatever the row's templateCode holds. A table with codes 1, 1 and 2 gives three instances. Asked for template 2, the new form gives one instance, built from the third row, and asked for template 5 it gives an empty list.

One alternative is to leave the selection to the query. The program already does this in one place: the DAO for SMS templates reads tags with a where clause on templateCode and asks only for the tag name and tag code columns. That is right when one template is needed. It does not help a caller who has already loaded tags for several templates and would otherwise go back to the database for each one.

Another alternative is a distinct flag on the joins, since repeated tag codes are the most visible symptom. I reject it because it hides the repetition without answering the question. A distinct join over templates 1 and 2 would still mix in codes that belong only to the other template. The template code is what separates the records, so that is what callers should pass.

I add overloads instead of changing the present signatures. In the new joins the int comes straight after the list, ahead of the field name. The five-argument form then differs from the existing five-argument form in its second parameter, int against string, and no present call can bind to the wrong one. Optional parameters would alter the signatures that compiled callers bind to, and they would need a special value meaning "all templates", which an int code does not offer safely.

The selection itself goes into one public method, SelectByTemplateCode, which walks the list and keeps the items whose TemplateCode equals the argument. The separator join calls it and hands the result to the existing join, and the comma join calls the separator join. The comparison therefore stands in one place for lists, and the choice of ',' follows the pattern the existing short overload already uses. The method is public because picking tags out of a list is useful without joining them.

The selected list holds the same instances as the input, in the same order. I do not clone them: a caller who selects a tag and sets a property on it most likely expects to be working on the record it already holds. The input list itself is not touched. Both points go into the method's summary, because a caller could reasonably assume either behaviour.

A null list needs a decision. The existing join tests for list != null && list.Count > 0 and returns null otherwise. If the selection gives an empty list for a null input, the new joins reach that same path and return null for a null list, an empty list, and a list in which nothing matches. For the three-tag example, asking for template 3 gives null. I extend the comment above that test to say that the new overloads lean on it, so that nobody changes the empty case without noticing.

There is a trap with lists read without the templateCode column, which is just what the DAO's narrow column selection produces. TemplateCode then has nothing stored behind it, and DataConvert probably turns that into 0, so selecting by the real code finds nothing. I can't detect this from the typed property, because an unset value and a stored 0 would look alike. Such a list is already limited to one template and belongs with the existing joins, so I state the limitation on TemplateCode instead of guessing.

For a DataTable the missing column can be detected, and there I prefer to fail. An empty list would look exactly like a template without tags, when the real mistake is in the query. The new conversion checks dt.Columns.Contains("templateCode") and throws an ArgumentException naming dt. A null table still throws when its members are read, just as it does in the existing conversion.

The row test reads the cell by column name and converts it with DataConvert.ToInt, the conversion family the getters use. DataTable looks up column names without regard to case, so a column delivered as "templatecode" still matches, whereas testing the finished entity would depend on how EntityCustom treats key case, which still has to be checked. It also means that rows of other templates are skipped before an instance is made for them.

Both conversions need the same copying of every column under its exact name, so I move that loop into a private helper, FromDataRow, which takes the row and goes through row.Table.Columns. For a row taken from dt.Rows that is the same column collection the present loop walks, so the existing conversion keeps its result: one instance per row, in table order, with every column copied. Repeating the loop in the second conversion would let the two drift apart.

Tests should pin the three-tag list for codes 1, 2 and 3, including null for the last, and should check that the selection returns the same instances in order. For tables I would cover codes 1, 1 and 2 with a request for 2, a request that matches no row, and a table without the column, which must throw ArgumentException. One case each for the existing joins and the existing conversion over the same mixed input should confirm that they still take in every record. The opening comment of the class also needs to say that the helpers can be narrowed by templateCode.

@@ -3,7 +3,8 @@
  * "sys_templatetags". It pairs an int templateCode and its templateName with a tagname and
  * tagcode, plus id and modifytime. Getters convert through DataConvert, and setters write the
  * value under the same key. Clone gives an instance holding entityCus.Clone(); the static helpers
- * collect stores for ValuesConnectUtil or make one instance per DataTable row.
+ * collect stores for ValuesConnectUtil or make one instance per DataTable row, and both kinds
+ * can be narrowed to the tags of one templateCode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         /// <summary>
         /// An int code, while TagCode below is a string, so the two cannot be swapped without
         /// conversion.
+        /// SelectByTemplateCode and the joins that take a templateCode compare against this value,
+        /// so a list that was read without the templateCode column cannot be narrowed by them.
         /// </summary>
         public int TemplateCode
         {
@@ -114,6 +117,18 @@
         #endregion
 
         #region //实体类基本方法
+
+        private static Sys_TemplateTags FromDataRow(System.Data.DataRow row)
+        {
+            Sys_TemplateTags model = new Sys_TemplateTags();
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                // Every column is copied under its exact name, whether or not a property reads
+                // that key.
+                model.EntityCustom.SetValue(column.ColumnName, row[column]);
+            }
+            return model;
+        }
 
         public Sys_TemplateTags Clone()
         {
@@ -126,9 +141,31 @@
         #endregion
         #region //实体类额外处理方法
 
+        /// <summary>
+        /// Picks the tags of one template out of a list that may cover several. The result holds
+        /// the same instances in the same order, not clones, and the given list is left as it is.
+        /// </summary>
+        public static IList<Sys_TemplateTags> SelectByTemplateCode(IList<Sys_TemplateTags> list, int templateCode)
+        {
+            IList<Sys_TemplateTags> selected = new List<Sys_TemplateTags>();
+            // A null list gives an empty result, the same as a list without a matching tag.
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].TemplateCode == templateCode)
+                    {
+                        selected.Add(list[i]);
+                    }
+                }
+            }
+            return selected;
+        }
+
         public static string ConnectValuesWithChar(IList<Sys_TemplateTags> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
-            // A null or empty list gives null, and ValuesConnectUtil is not called.
+            // A null or empty list gives null, and ValuesConnectUtil is not called. The overloads
+            // with a templateCode rely on this when no tag belongs to the template.
             if (list != null && list.Count > 0)
             {
                 IList<EntityCustom> list1 = new List<EntityCustom>();
@@ -142,6 +179,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Joins the field of only those tags that belong to the given template. Gives null when
+        /// the list holds no tag of that template.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sys_TemplateTags> list, int templateCode, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(SelectByTemplateCode(list, templateCode), fieldName, connectChar, wrapCharType, trim);
+        }
+        /// <summary>
+        /// Joins the field of one template's tags with ',' as the separator.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sys_TemplateTags> list, int templateCode, string fieldName, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(list, templateCode, fieldName, ',', wrapCharType, trim);
+        }
         public static string ConnectValuesWithChar(IList<Sys_TemplateTags> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             // Delegates with ',' as the separator.
@@ -150,19 +202,33 @@
         public static IList<Sys_TemplateTags> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<Sys_TemplateTags> list = new List<Sys_TemplateTags>();
-            Sys_TemplateTags model = null;
             // One instance per row in table order; an empty table yields an empty list and a null
             // table throws.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                model = new Sys_TemplateTags();
-                foreach (System.Data.DataColumn column in dt.Columns)
+                list.Add(FromDataRow(dt.Rows[i]));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Makes instances only for the rows of the given template, in table order. The table must
+        /// have a templateCode column.
+        /// </summary>
+        public static IList<Sys_TemplateTags> TransDataTableToEntityList(System.Data.DataTable dt, int templateCode)
+        {
+            // An empty list here would look like a template without tags, so a table that cannot
+            // be narrowed is refused.
+            if (!dt.Columns.Contains("templateCode"))
+            {
+                throw new ArgumentException("The table has no templateCode column.", "dt");
+            }
+            IList<Sys_TemplateTags> list = new List<Sys_TemplateTags>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (DataConvert.ToInt(dt.Rows[i]["templateCode"]) == templateCode)
                 {
-                    // Every column is copied under its exact name, whether or not a property reads
-                    // that key.
-                    model.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    list.Add(FromDataRow(dt.Rows[i]));
                 }
-                list.Add(model);
             }
             return list;
         }
